Placing cross tape handles exactly one tape figure and one node figure at a time. Taping several nodes in one go therefore takes a separate composite action for each node, and the user has to undo them one by one. We want one creation to accept any number of tape and node figure pairs and produce the steps for all of them, pair by pair in the order given. A tape figure paired more than once must be refused with an ArgumentException, since it can carry only one name. Creating a single tape must keep working exactly as it does now.

Today FBDCrossTapeCreation holds one tape figure and one node figure in two fields, set by its only constructor, and ExecutionItems builds the steps for that one pair. The steps are a part assignment, the figure on the Others layer, a one-to-one relation and, if the topology has a Node with the node figure's name, the fixing on that node. Nothing in the class can carry a second pair, so taping several nodes means several composite actions. With an undo manager that treats each composite as one unit, which is probably how it is driven, the user gets one undo entry per tape for what was a single gesture.

The natural place to fix this is here rather than in a wrapper around several creations. The class already returns a flat list of actions, and nothing in those steps depends on there being only one tape: the layer is shared, and each pair has its own model, its own name and its own relation. A composite of composites would also group the steps, but it relies on nested transactions behaving well, which I would have to check. A longer flat list needs nothing from the undo side that it does not already do.

For the input I take a sequence of KeyValuePair with the tape figure as key and the node figure as value. That needs no new public type, and a caller may pass a list, an array or a dictionary. The alternative of two parallel lists invites mismatched lengths. The existing three-argument constructor stays and hands its one pair to the new one. The cross tapping tool constructs the action with the design, one tape figure and one node figure, so it compiles and behaves as before. The sequence is copied into a list during construction, so a lazy query or a list that the caller later changes cannot alter what the action places.

The steps for a pair move into a private method that loops over the pairs, while ExecutionItems fetches the Others layer once and returns the filled list. Inside the loop the order per pair is the present one: part, figure, relation, node. The relation and the AssignmentInfo read UniqueName back from the figure, so the model Id still has to be copied onto the figure before they are built, and it is, within the same pass of the loop.

That copying is also why a repeated tape figure cannot be allowed. Suppose one figure is paired with both N1 and N2, and the two new models get Ids A and B. The first pass names the figure A and builds a relation from A to N1; the second renames it B. When the actions run, the part A and its relation would refer to a figure that now answers to B, and the figure would be put on the layer twice. I refuse this in the constructor with an ArgumentException, before any figure has been touched. The comparison is by reference, because the question is whether it is the same object, not whether two figures look alike. A single pair can never trigger it, so present callers see no new exception.

Repeating a node figure is different, and I leave it allowed. Two tapes on one node yield two models with distinct Ids and two relations, the same as two separate creations for that node would give today. Whether the one-to-one container accepts a second relation to the same node name is a question that exists already, and I do not want to settle it here.

As an example, take three tape figures for nodes N1, N2 and N3, all found in the topology. Under the present lines that is three objects, each returning four actions. Under the new lines it is one object returning twelve, the four for N1 first. If N2 has no Node in the topology, its fixing step alone is skipped and the list has eleven; the other two pairs are unaffected. For a single pair whose Node is found, both versions give four actions in the same order.

An empty sequence yields an empty list. That seems the honest answer to a request for no tapes, so I do not treat it as an error. Each read of ExecutionItems still creates fresh models and renames the figures, as it does now; with several pairs this simply happens for each one, and I keep that behaviour.

Tests should pin down the single-pair sequence through the old constructor, the twelve-step order for three pairs, and the eleven-step case with one missing Node. They should also check that each figure's UniqueName matches the source end of its own relation, that a repeated tape figure throws with its UniqueName unchanged, and that changing the caller's list after construction has no effect.

@@ -4,7 +4,10 @@
  * the figure's UniqueName. That key is then one end of a one-to-one relation whose other end is
  * the node figure's name. When that name finds a Node in the topology, AddFixingOnTopologyAction
  * also records the tape on that node.
+ * One creation can carry several tape/node pairs. The steps above are then repeated for each pair,
+ * in the order given, and all of them belong to this one composite action.
  */
+using System;
 using System.Collections.Generic;
 using GuiLabs.Undo;
 using ZenbeNex.Command;
@@ -20,16 +23,31 @@
 {
     public class FBDCrossTapeCreation : CompositeAction
     {
-        private IFigure m_crossTapeFigure = null;
-        private IFigure m_nodeF = null;
+        // Key: the cross-tape figure, Value: the node figure it is placed on.
+        private readonly List<KeyValuePair<IFigure, IFigure>> m_tapesOnNodes = new List<KeyValuePair<IFigure, IFigure>>();
 
         public FBDCrossTapeCreation(IHarnessDesign design
                                         , IFigure crossTapeFigure
                                         , IFigure nodeF)
+            : this(design, new[] { new KeyValuePair<IFigure, IFigure>(crossTapeFigure, nodeF) })
+        {
+        }
+
+        // Places several cross tapes at once. Each pair holds the tape figure as its key and the
+        // node figure as its value.
+        public FBDCrossTapeCreation(IHarnessDesign design
+                                        , IEnumerable<KeyValuePair<IFigure, IFigure>> tapesOnNodes)
             : base(design)
         {
-            this.m_crossTapeFigure = crossTapeFigure;
-            this.m_nodeF = nodeF;
+            foreach (KeyValuePair<IFigure, IFigure> tapeOnNode in tapesOnNodes)
+            {
+                // A figure takes the Id of its model as UniqueName, so it can stand for one tape only.
+                if (m_tapesOnNodes.Exists(placed => ReferenceEquals(placed.Key, tapeOnNode.Key)))
+                {
+                    throw new ArgumentException("A cross-tape figure can be placed on one node only.", "tapesOnNodes");
+                }
+                m_tapesOnNodes.Add(tapeOnNode);
+            }
         }
 
 
@@ -43,26 +61,40 @@
 
                 ILayer otherLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Others);
 
+                AddPlacementSteps(actions, otherLayer);
+
+                return actions;
+            }
+        }
+
+        // Appends the steps of every tape/node pair, one pair after the other.
+        private void AddPlacementSteps(List<AbstractAction> actions, ILayer otherLayer)
+        {
+            foreach (KeyValuePair<IFigure, IFigure> tapeOnNode in m_tapesOnNodes)
+            {
+                IFigure crossTapeFigure = tapeOnNode.Key;
+                IFigure nodeF = tapeOnNode.Value;
+
                 //assignment 파츠 생성
-                Node node = m_design.Document.Topologies.FindItem<Node>(m_nodeF.UniqueName);
+                Node node = m_design.Document.Topologies.FindItem<Node>(nodeF.UniqueName);
                 // -9978 is one of the four categories that FBDNodeConnectionCreation carries over
                 // when a node is merged, so a tape placed here moves with its node.
                 var crossTapeModel = new CrossTapeAssignment() { Category = -9978 };
-                this.m_crossTapeFigure.SetBoundBoxes();
-                this.m_crossTapeFigure.Category = -9978;
+                crossTapeFigure.SetBoundBoxes();
+                crossTapeFigure.Category = -9978;
                 // The relation and the assignment info below read the figure's UniqueName back, so
                 // the model Id has to be copied onto the figure before they are built.
-                this.m_crossTapeFigure.UniqueName = crossTapeModel.Id;
+                crossTapeFigure.UniqueName = crossTapeModel.Id;
 
                 actions.Add(new CreatePartAssignmentAction(m_design, crossTapeModel));
 
                 // The figure goes on the Others layer; the Node layer holds the node figures
                 // themselves.
-                CreateFigureOnLayerAction cfa = new CreateFigureOnLayerAction(this.m_crossTapeFigure, otherLayer, m_design.Presentor.SelectionService);
+                CreateFigureOnLayerAction cfa = new CreateFigureOnLayerAction(crossTapeFigure, otherLayer, m_design.Presentor.SelectionService);
                 actions.Add(cfa);
 
                 //to one 생성
-                OneToOneRelation relation = new OneToOneRelation(m_crossTapeFigure.UniqueName, m_nodeF.UniqueName, "");
+                OneToOneRelation relation = new OneToOneRelation(crossTapeFigure.UniqueName, nodeF.UniqueName, "");
                 actions.Add(new CreateOneToOneRelation(this.m_design.RelationContainer, relation));
 
                 //node 모델 바꾸기
@@ -70,11 +102,9 @@
                 {
                     // When no Node model carries the node figure's name, this step is skipped, but
                     // the part, the figure and the relation are still created.
-                    AddFixingOnTopologyAction asAction = new AddFixingOnTopologyAction(node, new AssignmentInfo(m_crossTapeFigure.UniqueName, m_crossTapeFigure.Category));
+                    AddFixingOnTopologyAction asAction = new AddFixingOnTopologyAction(node, new AssignmentInfo(crossTapeFigure.UniqueName, crossTapeFigure.Category));
                     actions.Add(asAction);
                 }
-
-                return actions;
                 
             }
         }
